A mistyped digit on the payment adjustment keypad can only be undone by clearing the whole field and entering the value again. Let the Backspace key take back just the last digit of the active field, so that one slip costs one key press.

The only correction the dialog offers is Clear, which sets `CurrentBuffer` to "0" and so discards every digit of the active field. If the amount buffer holds "1250" and a stray 3 makes it "12503", the operator has to clear it and key all four digits again. Nothing here reacts to Backspace, although the buffer is a plain string of cent digits and dropping its last character is exactly the wanted undo.

I handle the key by overriding `ProcessCmdKey`, because focus normally sits on one of the keypad buttons and a command key travels from the focused control up to the form. A `KeyDown` handler would need `KeyPreview` as well, and a new on-screen button would mean changing the layout. The form's base class probably leaves Backspace alone, but that still has to be checked. Working through `CurrentBuffer` and `CurrentLabel` means the key acts on whichever field is being edited, and every other key goes on to the base implementation.

The buffer must always stay parseable, since `FormatLabel` is given it straight away. With "12503", Backspace does nothing to the field today; with the change it leaves "1250" and the label shows 12.50 with its marker. A single digit such as "7" becomes "0", as does an empty buffer, matching what Clear leaves behind. A negative value such as "-5" would shrink to a bare minus sign, so that case becomes "0" too. When no field is active the buffer is null and the key is passed on.

Shortening the tip can bring it back under the maximum, so the error label has to be re-evaluated as it is after a digit. I give that check its own method, `UpdateTipError`, and call it from both places. With a maximum of 20, a tip of "2500" cut to "250" should hide the error. A test should pin that, the "12503" and "7" cases, and that the inactive field keeps its value.

@@ -182,6 +182,11 @@
             CurrentLabel.Text = AddMarker(FormatLabel(CurrentBuffer));
             CurrentLabel.Invalidate();
 
+            UpdateTipError();
+        }
+
+        private void UpdateTipError()
+        {
             if(CurrentLabel == tipAmountInputLbl)
             {
                 // The error shows only when a maximum is set and the tip buffer, in currency
@@ -230,6 +235,22 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            string buffer = CurrentBuffer;
+            if (keyData == Keys.Back && buffer != null)
+            {
+                // Backspace drops the last digit: "12503" becomes "1250". When no digit is left,
+                // the field goes to zero cents.
+                string rest = buffer.Length > 1 ? buffer.Substring(0, buffer.Length - 1) : "0";
+                CurrentBuffer = rest == "-" ? "0" : rest;
+                CurrentLabel.Text = AddMarker(FormatLabel(CurrentBuffer));
+                UpdateTipError();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void clearBtn_Click(object sender, EventArgs e)
         {
             // Clear resets only the active field to zero cents and keeps its marker.
